ApplicationId behaves as a plain read/write property, yet it is spelled out through a separate private field at the top of the class. To learn that it starts at 0, a reader has to look in two distant places. Make its declaration say this in one place, with behaviour unchanged.

ApplicationId has a getter that returns _fldApplicationId and a setter that assigns value to it, with no conversion or check in between. The only thing the field contributes is its initial 0. That matters, because its comment says a fresh instance should take the cast path in GetApplicationId and not the None fallback. But the field and its comment sit at the top of the class, far from the property, while the remark about direct assignment sits inside the accessors. The field is also typed short? and the property Int16?, two spellings of one type, which adds a little noise.

An auto-property with an initializer of 0 says all of this on one line. The accessors already use expression bodies, which need a newer language version than property initializers do, so the syntax is safe here. I considered folding the date fields in as well, but the header says their setters normalise to Utc, so those fields do real work and should stay. I also don't want to drop the initializer: a bare auto-property would start at null, and the fallback would then come into play on a fresh instance.

Values stay the same. On a new instance ApplicationId reads 0 through the field today, and it reads 0 from the initializer afterwards. Assigning 5 reads back 5 both ways, and assigning null still stores null, because neither form filters anything. The public name, type and UsedImplicitly attribute stay, so callers should notice nothing. Only code reaching the private field by reflection would, which is improbable but worth a quick search.

The two comments belong together above the property, since both describe its stored value. The header also needs a touch: it excepts the id from the plain get/set properties, which stops being true, so it should except only the dates and mention the starting 0. A test should pin that a fresh instance reads 0 and not null, and that an assigned null reads back as null.

@@ -1,6 +1,6 @@
 /*
  * Holds one row that joins an order shipment's tracking columns with the order's own header
- * columns, plus an application id that can be stamped once. Apart from the dates and that id,
+ * columns, plus an application id that can be stamped once and starts at 0. Apart from the dates,
  * every property is a plain get/set. The date setters store each value with Kind Utc and treat
  * Unspecified input as already UTC. GetApplicationId and SetApplicationId both work through the
  * ApplicationId property. SetApplicationId writes only while that property is null or 0 and the
@@ -18,10 +18,6 @@
     [DebuggerDisplay("VOrderShipmentAssociationRowNumber={VOrderShipmentAssociationRowNumber}, OrderShipmentIdent32Id={OrderShipmentIdent32Id}, OrderShipmentShipMethodId={OrderShipmentShipMethodId}, OrderShipmentA2cCartId={OrderShipmentA2cCartId}, OrderShipmentExternalId={OrderShipmentExternalId}, OrderShipmentOrderNumber={OrderShipmentOrderNumber}, OrderShipmentCreationUtc={OrderShipmentCreationUtc}, OrderShipmentTrackingNumber={OrderShipmentTrackingNumber}, OrderShipmentExternalStatus={OrderShipmentExternalStatus}, OrderShipmentVariantData={OrderShipmentVariantData}, OrderShipmentTrackCreateUtc={OrderShipmentTrackCreateUtc}, OrderId={OrderId}, OrderTypeId={OrderTypeId}, OrderStatusId={OrderStatusId}, OrderStatusText={OrderStatusText}, OrderStatusTextLangLabel={OrderStatusTextLangLabel}, MsgText={MsgText}, LanguageId={LanguageId}, OrderStatusReasonCodeId={OrderStatusReasonCodeId}, OrderSourceId={OrderSourceId}, OrderPriorityId={OrderPriorityId}, AssignedUserId={AssignedUserId}, DateStarted={DateStarted}, DateDue={DateDue}, DateComplete={DateComplete}, OrderNumber={OrderNumber}, ReferenceNumber={ReferenceNumber}, AltReferenceNumber={AltReferenceNumber}, CustomerId={CustomerId}, AssociatedSalesOrderId={AssociatedSalesOrderId}, ProcessId={ProcessId}, SupplierId={SupplierId}, IsDropShip={IsDropShip}, SupplierContactId={SupplierContactId}, ShipToContactId={ShipToContactId}, BillToContactId={BillToContactId}, RmaContactId={RmaContactId}, ShipMethodId={ShipMethodId}, PayMethodId={PayMethodId}, DescriptionText={DescriptionText}, DiscountTypeId={DiscountTypeId}, DiscountAmount={DiscountAmount}, LocationId={LocationId}, ContainerId={ContainerId}, TotalCost={TotalCost}, ShippingCost={ShippingCost}, HandlingCost={HandlingCost}, TaxCost={TaxCost}, GrandTotalCost={GrandTotalCost}, TotalQuantityRequested={TotalQuantityRequested}, TotalQuantityComplete={TotalQuantityComplete}, OrderRecordStatus={OrderRecordStatus}, ApplicationId={ApplicationId}, OrderOwnerUserId={OrderOwnerUserId}, OrderSubtypeId={OrderSubtypeId}, OrderSiteId={OrderSiteId}")]
     public class WtVOrderShipmentAssociation : IPelmeviaEntity, IPelmeviaApplicationId
     {
-        // Starts at 0 rather than null, so on a fresh instance GetApplicationId takes the cast
-        // path, not the None fallback. Null only appears if a caller assigns it.
-        private short? _fldApplicationId = 0;
-        
         // The nullable date backing fields begin null, so the shipment creation time and the three
         // order dates may all be absent.
         private DateTime? _fldOrderShipmentCreationUtc, _fldDateStarted, _fldDateDue, _fldDateComplete;
@@ -209,13 +205,11 @@
         [UsedImplicitly]
         public Int16 OrderRecordStatus { get; set; }
         
-        [UsedImplicitly]
-        public Int16? ApplicationId {
-            // Assigning ApplicationId directly skips the once-only check in SetApplicationId and
-            // can also store null.
-            get => _fldApplicationId;
-            set => _fldApplicationId = value;
-        }
+        // Starts at 0 rather than null, so on a fresh instance GetApplicationId takes the cast
+        // path, not the None fallback. Null only appears if a caller assigns it. Assigning
+        // ApplicationId directly also skips the once-only check in SetApplicationId.
+        [UsedImplicitly]
+        public Int16? ApplicationId { get; set; } = 0;
         
         [UsedImplicitly]
         public Guid? OrderOwnerUserId { get; set; }
